These settings tests nearly always apply settings once and then check the result. They rarely check that the host follows a later change in both directions. Nothing confirms that lowering the subblock or offset counts after creation removes groups, or that groups regrown afterwards carry the right selectors. Nothing confirms that turning a flag back on disables the dependent setting again, or that custom masks re-enable limit settings. A batch mixing good and bad values is also unchecked. Coverage is wanted for settings changed after creation and then changed back.

The tests read the host right after one round of settings. `TestHost.Create` applies a few "Tag=Value" pairs, and the assertions then read counts, text or enabled states. A few tests apply one more setting and check that something switches on. Almost none check what happens when a setting is moved back. Growth and enabling get covered. Shrinking and regrowth do not, and only one test checks disabling again. A host that only ever adds groups, or caches an enabled state after the first switch, would probably still pass most of what is here.

The sweep time test shows this most simply. It checks that `SpectrumSweepTime` is disabled by default. It then applies `SpectrumAutoSweepTimeEnabled=False` and checks that the attribute becomes enabled. It never sets the flag back to True. I want the reverse step as well: applying True must be accepted with no message, and the same fetched `sweepTime` object must report disabled again. The existing comment already says the enabled state follows the current settings, so this extends that claim rather than adding a new one.

The refused-value test applies one bad setting per call. Each call returns exactly one message, and the stored value stays put. It does not cover a call that mixes refused and accepted settings, which is how a user's settings list actually arrives. I want a separate test for that case. It creates a host with `AggregatedMaximumPower=20` and then applies four settings in one call: 25 for the aggregated power, 20 for the averaging count, 11 for the thread count and Custom for Dlmask. The call should give two messages, one of them naming "Aggregated Maximum Power". The power should still read 20.0 and the thread count 1, the value the existing test already expects when 11 is refused. The averaging count should read "20" and Dlmask should read "Custom".

I keep that as a new test rather than growing the existing one. The existing test's single-setting calls carry a clear claim of their own, and mixing a batch into it would blur which step failed. I also avoid asserting a display name for the thread count. Only the aggregated power's display name appears in the present assertions, so it is the only one I can rely on.

The repeated-settings tests are where shrinking matters most. The coercion test creates with `NumberOfSubblocks=0` and `SubblockNumberOfOffsets=0`. It checks for a single subblock group, a stored value of 1, and an empty offset collection at `Collections[1]`. Those counts are given at creation, though, so nothing tests a host that already has groups and must drop them. The new test creates with three subblocks and two offsets and checks that there are three groups. It then applies one subblock and zero offsets in a single call, which must be accepted silently. Afterwards there should be one subblock group with no offset groups, the same state the coercion test reaches at creation.

The same test then grows the counts again, to two subblocks and three offsets. For every subblock index and offset index, every attribute of that offset group should have the selector "LTESignal::0/LTEoffset::o/LTEsubblock::s". Under the present tests, only one offset and one carrier selector within a subblock are ever checked, and only in a host that was never shrunk. If regrown groups reused stale objects, subblock 1's offsets might keep an old index. This loop catches that case, whose positions come from a count applied in a later call than the one that built the first set of groups.

I build the expected selector by concatenating the two indices into the pattern the existing selector assertions already use. The offset index comes before the subblock index, after the signal. I apply `NumberOfSubblocks` before `SubblockNumberOfOffsets` in the same call, the order the existing creation test uses. Because that test finds offset 1 in subblock 1, the offset count probably applies to every subblock, and my expectation of three offsets in each of the two subblocks relies on that. I also check that `NumberOfSubblocks` reads back as 2L, beside the 1L the coercion test expects.

The offset enabled-state test ends by moving the base direction to Downlink with Transmit still set. It checks that `OffsetLimitFailMask` turns off, because only `Ulmask` was made custom. The natural next step is missing. Making `Dlmask` custom as well should bring the limit fail mask and the sideband back under Downlink. Moving the base direction back to Uplink should then keep `OffsetRelativeLimitStart` enabled, since both masks are custom and Transmit is still set. This tests the dependency on the mask for the current direction and not just on "any mask custom".

I do not try to set `Ulmask` or `LinkDirection` back to their starting values. Their default value names do not appear anywhere I can rely on, and guessing them would make the test fragile. Custom for `Dlmask` is already used at creation in the first settings test, so it is known to be accepted.

In the settings panel test, the tier-two item is built before `EmissionsOffsetsCount=2` is applied, and its rows are read afterwards. It checks 4 component carrier rows with two distinct selectors, for offsets 0 and 1. The comment says the rows are built only when `ViewModelAttributeListCreator` is called. That makes growth visible, but a creator that kept the largest list it had seen would also pass. I add a second call on the same item after applying `EmissionsOffsetsCount=1`. It should give 2 component carrier rows, matching "two rows for each offset group", and the single distinct selector "LTESignal::0/LTEoffset::0". The earlier `rows` lookup has already been materialised by `ToLookup`, so it keeps its four rows and does not interfere.

I leave out any claim about how the "Offset" or "Subblock" row counts scale with the offset count. Only the component carrier count has a stated per-offset meaning in the present comments. The 16 offset rows and 10 subblock rows might not divide evenly.

The data capture test checks the order of the four tags and checks that each tag can be found among the host's attributes without throwing. Its comment says that lookup has no assertion of its own. I keep that lookup and its comment as they stand and follow it with a live check. The test applies `SpectrumAveragingCount=20` and `SpectrumAutoSweepTimeEnabled=False` after the tags are read, with no messages expected. Looking up `tags[3]` should then give text "20", and looking up `tags[1]` should give an attribute the host reports as enabled. The tag list was already asserted to be exactly the four names in order, so indexing it is safe. This ties the capture tags to the same live attributes that `ApplySettings` changes.

The file header already describes the tests as applying settings and reading a state that follows them. I extend it with a sentence saying that several tests also change a setting after creation and then change it back, so shrinking counts and reverting enabled states are covered too. The header then stays accurate about what the file covers.

No existing assertion is loosened or removed. Every new step either asserts `Assert.Empty` on `ApplySettings` for settings that must be accepted, counts the messages where some settings are meant to be refused, or follows the existing pattern of applying without a check where the current test does the same. Every new API use other than `ToArray` and the predicate form of `Assert.Contains` is one the file already makes.

@@ -5,7 +5,9 @@
  * the repeated groups and their selectors. They also cover the rows the settings panel builds and
  * the tags that shape a data capture. Each test builds its own host and applies "Tag=Value"
  * settings through ApplySettings, which returns one message per refused setting. It then asks the
- * host for attributes, groups or enabled states, which follow the settings applied so far.
+ * host for attributes, groups or enabled states, which follow the settings applied so far. Several
+ * tests also change a setting after creation and then change it back, so that counts are seen to
+ * shrink as well as grow and enabled states to revert as well as switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,23 @@
         }
 
         [Fact]
+        public void ABatchWithRefusedSettingsStillAppliesItsAcceptedOnes()
+        {
+            MeasurementHost host = TestHost.Create("AggregatedMaximumPower=20");
+
+            // One call mixes two refused settings with two accepted ones; the messages come one
+            // per refused setting, and the accepted settings take effect in the same call.
+            string[] refused = host.ApplySettings(new[] { "AggregatedMaximumPower=25", "SpectrumAveragingCount=20", "NumberOfAnalysisThreads=11", "Dlmask=Custom" }).ToArray();
+            Assert.Equal(2, refused.Length);
+            Assert.Contains(refused, message => message.Contains("Aggregated Maximum Power"));
+            // The refused settings keep their earlier values while the accepted ones read back.
+            Assert.Equal(20.0, host.Setting("AggregatedMaximumPower").Value);
+            Assert.Equal(1L, host.Setting("NumberOfAnalysisThreads").Value);
+            Assert.Equal("20", host.Setting("SpectrumAveragingCount").Text);
+            Assert.Equal("Custom", host.Setting("Dlmask").Text);
+        }
+
+        [Fact]
         public void EachMaskTypeAppliesOnlyForItsBaseLinkDirection()
         {
             MeasurementHost host = TestHost.Create();
@@ -87,6 +106,10 @@
             Assert.False(host.IsEnabled(sweepTime));
             host.ApplySettings(new[] { "SpectrumAutoSweepTimeEnabled=False" });
             Assert.True(host.IsEnabled(sweepTime));
+            // Turning automatic sweep time back on makes the manual value stop applying again, so
+            // the enabled state reverts as well as switches.
+            Assert.Empty(host.ApplySettings(new[] { "SpectrumAutoSweepTimeEnabled=True" }));
+            Assert.False(host.IsEnabled(sweepTime));
         }
     }
 
@@ -128,6 +151,36 @@
         }
 
         [Fact]
+        public void ChangingTheCountsAfterCreationShrinksAndRegrowsTheGroups()
+        {
+            MeasurementHost host = TestHost.Create("NumberOfSubblocks=3", "SubblockNumberOfOffsets=2");
+            Assert.Equal(3, host.AttributeCollections[0].Groups.Count);
+
+            // Dropping to one subblock and no offsets leaves one subblock group without offset
+            // groups, the same as giving those counts at creation.
+            Assert.Empty(host.ApplySettings(new[] { "NumberOfSubblocks=1", "SubblockNumberOfOffsets=0" }));
+            IRepeatedAttributeGroup subblock = Assert.Single(host.AttributeCollections[0].Groups);
+            Assert.Empty(subblock.Collections[1].Groups);
+
+            // Growing again rebuilds the groups, and each regrown offset group carries the
+            // selector of its own position rather than one left from before the shrink.
+            Assert.Empty(host.ApplySettings(new[] { "NumberOfSubblocks=2", "SubblockNumberOfOffsets=3" }));
+            Assert.Equal(2L, host.Setting("NumberOfSubblocks").Value);
+            IReadOnlyList<IRepeatedAttributeGroup> subblocks = host.AttributeCollections[0].Groups;
+            Assert.Equal(2, subblocks.Count);
+            for (int subblockIndex = 0; subblockIndex < subblocks.Count; subblockIndex++)
+            {
+                IReadOnlyList<IRepeatedAttributeGroup> offsets = subblocks[subblockIndex].Collections[1].Groups;
+                Assert.Equal(3, offsets.Count);
+                for (int offsetIndex = 0; offsetIndex < offsets.Count; offsetIndex++)
+                {
+                    string expected = "LTESignal::0/LTEoffset::" + offsetIndex + "/LTEsubblock::" + subblockIndex;
+                    Assert.All(offsets[offsetIndex].Attributes, attribute => Assert.Equal(expected, SelectorStringUtility.ToText(attribute.Selector)));
+                }
+            }
+        }
+
+        [Fact]
         public void OffsetSettingsNeedTheCustomMaskAndSomeAlsoTheTransmitLinkDirection()
         {
             MeasurementHost host = TestHost.Create();
@@ -151,6 +204,13 @@
             // Transmit still set, since only Ulmask was made custom.
             host.ApplySettings(new[] { "BaseMeasurementLinkDirection=Downlink" });
             Assert.False(Enabled("OffsetLimitFailMask"));
+            // Making the downlink mask custom as well brings the settings back under Downlink, and
+            // moving the base direction back to Uplink keeps them, since both masks are now custom.
+            host.ApplySettings(new[] { "Dlmask=Custom" });
+            Assert.True(Enabled("OffsetLimitFailMask"));
+            Assert.True(Enabled("Sideband"));
+            host.ApplySettings(new[] { "BaseMeasurementLinkDirection=Uplink" });
+            Assert.True(Enabled("OffsetRelativeLimitStart"));
         }
     }
 
@@ -210,6 +270,14 @@
             Assert.Equal(16, rows["Offset"].Count());
             Assert.Equal(new[] { "LTESignal::0/LTEoffset::0", "LTESignal::0/LTEoffset::1" },
                 rows["Component Carrier"].Select(row => SelectorStringUtility.ToText(row.Attributes[0].Selector)).Distinct());
+
+            // Going back to one offset and asking the same item again drops the second offset's
+            // rows, so the creator reads the count at each call rather than keeping a larger list.
+            host.ApplySettings(new[] { "EmissionsOffsetsCount=1" });
+            var fewerRows = item.ViewModelAttributeListCreator().ToLookup(row => row.GroupLabel);
+            Assert.Equal(2, fewerRows["Component Carrier"].Count());
+            Assert.Equal(new[] { "LTESignal::0/LTEoffset::0" },
+                fewerRows["Component Carrier"].Select(row => SelectorStringUtility.ToText(row.Attributes[0].Selector)).Distinct());
         }
     }
 
@@ -228,6 +296,11 @@
             // The lookup has no assertion of its own, so the check passes as long as finding each
             // tag among the host's attributes does not throw.
             Assert.All(tags, tag => AttributeUtility.GetAttributeFromTag(host.Attributes, tag));
+            // The attributes found through the tags are the host's live ones: settings applied
+            // after the tags were read show through the same lookup.
+            Assert.Empty(host.ApplySettings(new[] { "SpectrumAveragingCount=20", "SpectrumAutoSweepTimeEnabled=False" }));
+            Assert.Equal("20", AttributeUtility.GetAttributeFromTag(host.Attributes, tags[3]).Text);
+            Assert.True(host.IsEnabled(AttributeUtility.GetAttributeFromTag(host.Attributes, tags[1])));
         }
     }
 }
